A medical service record can only be saved when its creation, schedule and last-update dates are all filled in. If any one is missing, the conversion for storage throws InvalidOperationException, although the model treats these dates as optional.

A service with missing dates should be storable and come back with the same dates missing. An empty date in storage should therefore read as no date, not as a real one. Please also keep the rule for absent nested objects and id lists in one place for every record, so that it cannot drift again. Text already stored must keep its form and meaning.

The failure sits in ToDBO for MedServiceLOM. CreatedDate, ScheduleDate and LastUpdateDate are nullable, and each is written as `.Value.Ticks.ToString()`. The first one without a value raises InvalidOperationException, and no row is produced at all. The comment above the method admits this as a requirement on the caller, but nothing in the type says so: the model offers three optional dates and storage accepts only complete ones.

What makes it look like an oversight is the treatment of the neighbouring fields. Clinic, Doctor, Patient and Schedule are checked against null in the same initializer and written as null when absent. A service that has no doctor yet saves without trouble, while one that has no appointment time yet does not. An unscheduled service is an ordinary state for a record that also has a PositionInQueue, so I want it to be storable.

The read side has the matching half of the problem. ToLOM for MedServiceDBO wraps each column in `new DateTime(...ParseToLongOrDefault())`. For a null column that helper probably returns 0, judging by its name, which makes the result DateTime.MinValue. If I only make the write tolerant, a missing schedule date comes back as the first of January of year 1, a value that passes a HasValue check and looks like a real date. Both directions have to move together.

The underlying cause is that the rule "absent stays null" is spelled out by hand at every field. Chats repeat it for Participants, Form and LastMessage, messages for Forwarded, Attachments and Form, services for four nested objects, users for Oms, Dms and Children. Some lines test `!= null` and some `== null`, and the three service dates are where the rule was never written. I therefore put the rule into small private pairs, one pair per column form: id list, JSON object and optional date.

A narrower option is to swap `.Value.Ticks` for a null-conditional access in three lines and add three ternaries on the read side. It cures the symptom but adds six more handwritten copies of the rule that was just missed. Another option is to write "0" for a missing date. I reject that because "0" already means DateTime.MinValue when read, so an absent date and a minimal date become indistinguishable, and the reader still invents a value.

The helpers are plain private static methods and not extension methods. Extensions on string or object show up in completion everywhere inside the class and sit awkwardly beside ToLOM and ToDBO, which are the real surface here. With names such as ToDateColumn and FromDateColumn, each field line says which stored form it uses, and the two directions sit next to each other.

ToDateColumn takes a `DateTime?` and returns `date?.Ticks.ToString()`, so a present date produces the same tick text as today. FromDateColumn returns null for a null column and otherwise parses exactly as the current line does. Only null is treated as absent. An empty or unreadable string still goes through ParseToLongOrDefault, because changing that alters how existing rows read.

Take a service whose CreatedDate and LastUpdateDate are set and whose ScheduleDate is null. Today the initializer gets as far as `lom.ScheduleDate.Value` and throws. With the new lines the ScheduleDate column is null, the other two hold their ticks, and reading the row gives a null ScheduleDate with the other dates intact. Now take a ScheduleDate of midnight on 1 January 2021: it is stored as "637450560000000000" both before and after, and reads back as the same moment.

For JSON, ToJsonColumn accepts an object and FromJsonColumn is generic with a class constraint, since every nested type here is already put in a conditional with null. The null check in front of DeserializeObject has to stay, because that call rejects a null string. The serializer calls and their default settings are the same, so JSON already stored stays readable and new JSON looks the same.

For id lists, the write helper takes `IEnumerable<string>`, which accepts whatever collection type the model declares for values that Split can fill; that needs the System.Collections.Generic import. Participants of "a" and "b" still become "a|b". An empty list still becomes an empty string, which splits back to an empty array, so null and empty remain distinct. An id that itself contains the bar is still split on reading; curing that means changing the stored form, which I leave alone.

I do not route the other dates through the optional pair. BirthDate and LastUpdateDate on a user, like the chat and message dates, have Ticks read directly, so they always hold a value. Reading those columns through a nullable result only forces a fallback at each use, for a case the model does not have.

Two effects are visible to callers. Saving an incomplete service no longer throws, and a null date column now yields a null property where it probably yielded DateTime.MinValue. Code that loads services and uses `.Value` on these dates without a check can now meet a null, so such places still have to be checked. I also have to confirm that the three date columns permit null in the table; they are strings beside other columns that are already written as null, so they probably do.

The comments need to follow. The one on the service ToDBO states that all three dates must have a value, which becomes false, and the one on the matching ToLOM should say what a null date column means. The class summary is a good place to state the shared rule, since it already promises that a round trip gives the same model.

Tests should pin the round trip of a service with each date missing in turn and with all three missing, expecting null columns and null properties. A second group should hold the stored text steady: the tick string for a known date, "0" still reading as DateTime.MinValue, "a|b" for two ids, an empty string for an empty list, and null for a null list or nested object. One case per record type with nested objects both set and absent covers the fields that now go through the shared pairs.

@@ -7,6 +7,7 @@
  * ToDTO returns null for null input. ToDBO overloads need a non-null argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolmeTix;
 using SolmeTix.Extended;
@@ -17,10 +18,51 @@
 {
 	/// <summary>
 	/// Each LOM type has a ToLOM from its DTO and from its DBO, plus a ToDBO back to storage, so a
-	/// DBO round trip should give the same LOM.
+	/// DBO round trip should give the same LOM. An absent id list, nested object or optional date
+	/// is stored as a null column and read back as null; the To...Column and From...Column pairs
+	/// below hold that rule for every record.
 	/// </summary>
 	internal static class LomConvertingExtentionMethods
 	{
+		/// <summary>
+		/// Joins ids with '|'. A null list gives a null column, an empty list gives "".
+		/// </summary>
+		private static string ToIdsColumn(IEnumerable<string> ids) =>
+			ids == null ? null : string.Join("|", ids);
+
+		/// <summary>
+		/// Splits a '|' list and drops empty pieces, so "" gives an empty array and null stays null.
+		/// </summary>
+		private static string[] FromIdsColumn(string column) =>
+			column?.Split('|', StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>
+		/// Writes a nested object as JSON, or null when there is none.
+		/// </summary>
+		private static string ToJsonColumn(object value) =>
+			value == null ? null : JsonConvert.SerializeObject(value);
+
+		/// <summary>
+		/// Reads a nested object from JSON; a null column means there is none.
+		/// </summary>
+		private static T FromJsonColumn<T>(string column) where T : class =>
+			column == null ? null : JsonConvert.DeserializeObject<T>(column);
+
+		/// <summary>
+		/// Writes an optional date as tick text, or null when it has no value.
+		/// </summary>
+		private static string ToDateColumn(DateTime? date) => date?.Ticks.ToString();
+
+		/// <summary>
+		/// Reads an optional date. Only a null column means "no date"; "0" is still
+		/// DateTime.MinValue.
+		/// </summary>
+		private static DateTime? FromDateColumn(string column)
+		{
+			if (column == null) return null;
+			return new DateTime(column.ParseToLongOrDefault());
+		}
+
 		/// <summary>
 		/// Copies the chat field for field, including LastMessage and Form as they are; only the
 		/// source name InstanceId becomes InstanceID.
@@ -66,11 +108,11 @@
 				NotificationCount = dbo.NotificationCount,
 				LastActivityDate = new DateTime(dbo.LastActivityDate.ParseToLongOrDefault()),
 				LastUpdateDate = new DateTime(dbo.LastUpdateDate.ParseToLongOrDefault()),
-				Participants = dbo.Participants?.Split('|', StringSplitOptions.RemoveEmptyEntries),
+				Participants = FromIdsColumn(dbo.Participants),
 				Type = dbo.Type.ParseToEnumOrDefault<ChatType>(),
-				Form = dbo.Form != null ? JsonConvert.DeserializeObject<Form>(dbo.Form) : null,
+				Form = FromJsonColumn<Form>(dbo.Form),
 				CreateBy = dbo.CreateBy,
-				LastMessage = dbo.LastMessage != null ? JsonConvert.DeserializeObject<ChatMessageDTO>(dbo.LastMessage) : null,
+				LastMessage = FromJsonColumn<ChatMessageDTO>(dbo.LastMessage),
 				Mcod = dbo.Mcod,
 				Name = dbo.Name,
 				Specialization = dbo.Specialization,
@@ -92,13 +134,13 @@
 			NotificationCount = chat.NotificationCount,
 			LastActivityDate = chat.LastActivityDate.Ticks.ToString(),
 			LastUpdateDate = chat.LastUpdateDate.Ticks.ToString(),
-			Participants = chat.Participants == null ? null : string.Join("|", chat.Participants),
+			Participants = ToIdsColumn(chat.Participants),
 			Type = chat.Type.ToString(),
-			Form = chat.Form == null ? null : JsonConvert.SerializeObject(chat.Form),
+			Form = ToJsonColumn(chat.Form),
 			CreateBy = chat.CreateBy,
 			Mcod = chat.Mcod,
 			Name = chat.Name,
-			LastMessage = chat.LastMessage == null ? null : JsonConvert.SerializeObject(chat.LastMessage),
+			LastMessage = ToJsonColumn(chat.LastMessage),
 			Specialization = chat.Specialization,
 			TapId = chat.TapId,
 			InstanceID = chat.InstanceID
@@ -139,13 +181,13 @@
 				Id = dbo.Id,
 				CreatedBy = dbo.CreatedBy,
 				CreatedDate = new DateTime(dbo.CreatedDate.ParseToLongOrDefault()),
-				Forwarded = dbo.Forwarded?.Split('|', StringSplitOptions.RemoveEmptyEntries),
-				Attachments = dbo.Attachments?.Split('|', StringSplitOptions.RemoveEmptyEntries),
+				Forwarded = FromIdsColumn(dbo.Forwarded),
+				Attachments = FromIdsColumn(dbo.Attachments),
 				LastUpdatedDate = new DateTime(dbo.LastUpdatedDate.ParseToLongOrDefault()),
 				Message = dbo.Message,
 				ConsultationId = dbo.ConsultationId,
 				ConfUrl = dbo.ConfUrl,
-				Form = dbo.Form != null ? JsonConvert.DeserializeObject<Form>(dbo.Form) : null
+				Form = FromJsonColumn<Form>(dbo.Form)
 			};
 		}
 
@@ -160,11 +202,11 @@
 			Message = chatMessage.Message,
 			CreatedDate = chatMessage.CreatedDate.Ticks.ToString(),
 			LastUpdatedDate = chatMessage.LastUpdatedDate.Ticks.ToString(),
-			Attachments = chatMessage.Attachments == null ? null : string.Join("|", chatMessage.Attachments),
-			Forwarded = chatMessage.Forwarded == null ? null : string.Join("|", chatMessage.Forwarded),
+			Attachments = ToIdsColumn(chatMessage.Attachments),
+			Forwarded = ToIdsColumn(chatMessage.Forwarded),
 			ConsultationId = chatMessage.ConsultationId,
 			ConfUrl = chatMessage.ConfUrl,
-			Form = chatMessage.Form == null ? null : JsonConvert.SerializeObject(chatMessage.Form)
+			Form = ToJsonColumn(chatMessage.Form)
 		};
 
 		/// <summary>
@@ -311,23 +353,25 @@
 
 		/// <summary>
 		/// Clinic, Doctor, Patient and Schedule are stored as JSON and deserialised only when
-		/// non-null. Status, Type and PayMethod are parsed from enum names.
+		/// non-null. Status, Type and PayMethod are parsed from enum names. CreatedDate,
+		/// ScheduleDate and LastUpdateDate are optional: a null column gives a null date, not
+		/// DateTime.MinValue.
 		/// </summary>
 		public static MedServiceLOM ToLOM(this MedServiceDBO dbo) {
 			if (dbo == null) return null;
 			return new MedServiceLOM {
 				CreatedBy = dbo.CreatedBy,
 				Address = dbo.Address,
-				Clinic = dbo.Clinic == null ? null : JsonConvert.DeserializeObject<ClinicDTO>(dbo.Clinic),
-				CreatedDate = new DateTime(dbo.CreatedDate.ParseToLongOrDefault()),
-				Doctor = dbo.Doctor ==null?null:JsonConvert.DeserializeObject<DoctorDTO>(dbo.Doctor),
-				ScheduleDate = new DateTime(dbo.ScheduleDate.ParseToLongOrDefault()),
+				Clinic = FromJsonColumn<ClinicDTO>(dbo.Clinic),
+				CreatedDate = FromDateColumn(dbo.CreatedDate),
+				Doctor = FromJsonColumn<DoctorDTO>(dbo.Doctor),
+				ScheduleDate = FromDateColumn(dbo.ScheduleDate),
 				Id = dbo.Id,
-				LastUpdateDate = new DateTime(dbo.LastUpdateDate.ParseToLongOrDefault()),
-				Patient = dbo.Patient == null ? null : JsonConvert.DeserializeObject<PatientShortDTO>(dbo.Patient),
+				LastUpdateDate = FromDateColumn(dbo.LastUpdateDate),
+				Patient = FromJsonColumn<PatientShortDTO>(dbo.Patient),
 				PositionInQueue = dbo.PositionInQueue,
 				Reason = dbo.Reason,
-				Schedule = dbo.Schedule == null ? null : JsonConvert.DeserializeObject<DoctorScheduleDTO>(dbo.Schedule),
+				Schedule = FromJsonColumn<DoctorScheduleDTO>(dbo.Schedule),
                 Status = dbo.Status.ParseToEnumOrDefault<MedServiceStatus>() ,
                 Subname = dbo.Subname ,
 				Type = dbo.Type.ParseToEnumOrDefault<MedServiceType>() ,
@@ -337,24 +381,24 @@
 		}
 
 		/// <summary>
-		/// CreatedDate, ScheduleDate and LastUpdateDate are read through .Value, so all three must
-		/// have a value or the conversion throws InvalidOperationException. The nested objects are
-		/// written as JSON, or null when absent.
+		/// CreatedDate, ScheduleDate and LastUpdateDate are written as tick text and the nested
+		/// objects as JSON. Any of them may be absent, for example the schedule date of a service
+		/// not yet scheduled, and is then stored as null.
 		/// </summary>
 		public static MedServiceDBO ToDBO(this MedServiceLOM lom) {
 			return new MedServiceDBO {
 				CreatedBy = lom.CreatedBy,
 				Address = lom.Address,
-				Clinic = lom.Clinic == null ? null : JsonConvert.SerializeObject(lom.Clinic),
-				CreatedDate = lom.CreatedDate.Value.Ticks.ToString(),
-				Doctor = lom.Doctor == null ? null : JsonConvert.SerializeObject(lom.Doctor),
-				ScheduleDate = lom.ScheduleDate.Value.Ticks.ToString(),
+				Clinic = ToJsonColumn(lom.Clinic),
+				CreatedDate = ToDateColumn(lom.CreatedDate),
+				Doctor = ToJsonColumn(lom.Doctor),
+				ScheduleDate = ToDateColumn(lom.ScheduleDate),
 				Id = lom.Id,
-				LastUpdateDate = lom.LastUpdateDate.Value.Ticks.ToString(),
-				Patient = lom.Patient == null ? null : JsonConvert.SerializeObject(lom.Patient),
+				LastUpdateDate = ToDateColumn(lom.LastUpdateDate),
+				Patient = ToJsonColumn(lom.Patient),
 				PositionInQueue = lom.PositionInQueue,
 				Reason = lom.Reason,
-				Schedule = lom.Schedule == null ? null : JsonConvert.SerializeObject(lom.Schedule),
+				Schedule = ToJsonColumn(lom.Schedule),
                 Status = lom.Status.ToString() ,
                 Subname = lom.Subname,
                 Type = lom.Type.ToString() ,
@@ -430,10 +474,10 @@
 				FirstName = dbo.FirstName,
 				LastName = dbo.LastName,
 				MiddleName = dbo.MiddleName,
-				Oms = dbo.Oms == null ? null : JsonConvert.DeserializeObject<OmsDTO>(dbo.Oms),
+				Oms = FromJsonColumn<OmsDTO>(dbo.Oms),
 				BirthDate = new DateTime(dbo.BirthDate.ParseToLongOrDefault()),
-				Children = dbo.Children == null ? null : JsonConvert.DeserializeObject<string[]>(dbo.Children),
-				Dms = dbo.Dms == null ? null : JsonConvert.DeserializeObject<DmsNumber[]>(dbo.Dms),
+				Children = FromJsonColumn<string[]>(dbo.Children),
+				Dms = FromJsonColumn<DmsNumber[]>(dbo.Dms),
 				Email = dbo.Email,
 				Phone = dbo.Phone,
 				Position = dbo.Position,
@@ -458,11 +502,11 @@
 				LastName = lom.LastName,
 				MiddleName = lom.MiddleName,
 				BirthDate = lom.BirthDate.Ticks.ToString(),
-				Children = lom.Children == null ? null : JsonConvert.SerializeObject(lom.Children),
-				Dms = lom.Dms == null ? null : JsonConvert.SerializeObject(lom.Dms),
+				Children = ToJsonColumn(lom.Children),
+				Dms = ToJsonColumn(lom.Dms),
 				LastUpdateDate = lom.LastUpdateDate.Ticks.ToString(),
 				Email = lom.Email,
-				Oms = lom.Oms == null ? null : JsonConvert.SerializeObject(lom.Oms),
+				Oms = ToJsonColumn(lom.Oms),
 				Snils = lom.Snils,
 				Specialization = lom.Specialization,
 				Status = lom.Status.ToString(),
